Entity classes can only be registered a whole assembly at a time, so a host or test that needs a single class also takes in every other entity beside it. Let callers register one class by itself, and refuse an unsuitable class with an ArgumentException.

AddAssemblyTypes walks assembly.GetTypes() and stores each class that is not abstract, derives from BaseEntity and carries the metadata attribute, keyed by its type code. That loop takes an Assembly and nothing smaller. The tests I know of register two whole assemblies this way. Because the indexer assignment overwrites, a class from one assembly can also displace a class from another that has the same code, and a caller has no narrow way to say which of them it wants.

I add a public AddType(Type) that stores one class by the same assignment under the same lock. An optional filter on AddAssemblyTypes would also work, but it makes the caller write a predicate to name a class it already holds. A Type parameter rather than a generic one suits hosts that learn the class at run time. The three-part condition moves into a private IsEntityClass, so both routes agree on what counts as an entity; the assembly scan tests the same things in the same order as before.

The two routes differ on a class that does not qualify. A scan passes over it silently, which is right when most types in an assembly are not entities. Someone who names a class expects it to be registered, so AddType throws an ArgumentException carrying the full name, before it takes the lock. Registering over a code already in use replaces the earlier class, as the scan does, and registering the same class twice changes nothing.

Take an assembly whose entities A and B have codes 7 and 8. Today the only call available fills both 7 and 8. With AddType(typeof(A)) on an empty list, only 7 is filled. If a second assembly then brings its own class with code 7, calling AddType(typeof(A)) afterwards puts A back and leaves the rest alone. Tests should pin that single registration, the replacement, and the exception for typeof(string) and for an abstract entity.

@@ -18,8 +18,17 @@
         {
             lock (_types)
                 foreach (Type type in assembly.GetTypes())
-                    if (!type.IsAbstract && typeof(BaseEntity).IsAssignableFrom(type) && BaseEntity.GetMetaDataAttribute(type) != null)
+                    if (IsEntityClass(type))
                         _types[EntityMetadata.For(type).TypeCode] = type;
+        }
+
+        /// <summary>Registers one entity class under its type code, without the rest of its assembly.</summary>
+        public static void AddType(Type type)
+        {
+            if (!IsEntityClass(type))
+                throw new ArgumentException("Not a concrete entity class with metadata: " + type.FullName, nameof(type));
+            lock (_types)
+                _types[EntityMetadata.For(type).TypeCode] = type;
         }
 
         public static void ClearTypeCodesList()
@@ -49,6 +58,14 @@
             return (T)EntityBinarySerializer.Read(reader);
         }
 
+        /// <summary>Whether the type is an entity class that can be registered: concrete and with metadata.</summary>
+        private static bool IsEntityClass(Type type)
+        {
+            return !type.IsAbstract
+                && typeof(BaseEntity).IsAssignableFrom(type)
+                && BaseEntity.GetMetaDataAttribute(type) != null;
+        }
+
         /// <summary>A new entity of the class with the type code.</summary>
         internal static BaseEntity Create(int typeCode)
         {
